QNameValidator only offers a tolerant check. It accepts names that Namespaces in XML forbids: an unprefixed name containing a colon, a qualified name with a second colon such as "ns:a:b", a leading colon, a leading digit, and a double quote inside a name. It also rejects legal names that use characters above U+FFFF. Code that needs a conforming name has nothing to ask. Please offer an opt-in strict check, for both plain and qualified names, that accepts exactly what the namespace grammar allows. Existing single-argument calls must keep giving the results they give today.

The validator has two public questions, IsValidNcName and IsValidQName, and both end in the same scan, which tests the first character with IsNameStartChar and the rest with IsNameChar. What counts as a valid name is therefore decided in those two character tests, and any strict mode has to reach them.

IsNameStartChar is broader than the grammar in three ways. It accepts ':' outright, it accepts anything char.IsLetter accepts, and it falls back to char.IsNumber. IsNameChar inherits all of that and adds the double quote. The colon matters most, because an NCName is by definition a name without a colon, yet IsValidNcName("a:b") returns true.

The qualified check has the same leak. It splits at the first colon only, so for "ns:a:b" it checks "ns" and then "a:b" as the local part. The explicit test for a doubled colon catches "ns::x", but a second colon further along passes through IsNameChar, and the whole name is reported valid.

A leading colon is subtler. For ":item", IndexOf returns 0, so the prefix span runs from 0 up to 0. The scan reads its first character before it compares any bounds, finds the colon at index 0, accepts it, and never enters the loop. The empty prefix therefore passes, the local part "item" passes as well, and the result is true. The comment on the scan says callers must pass b below c, which this call does not honour, so I want that comment to describe what really happens.

Simply tightening the existing methods is the obvious alternative, and I reject it. QualifiedName calls both checks with one argument and negates the result, so a narrower answer there would refuse names that are accepted today. Documents already holding such names probably exist, and whether to refuse them is a separate decision. The strictness has to be something a caller asks for.

I also prefer separate overloads to an optional parameter on the existing methods. The one-argument methods keep their exact signatures, so a use as a method group still binds, and each simply forwards with strict set to false. Their behaviour on odd input stays too: IsValidNcName still returns false for null, and IsValidQName still fails on null at the IndexOf call, because the forwarding adds no handling of its own.

Inside, I pass the flag down to the two character tests instead of writing a second pair of them. The long list of code ranges in IsNameStartChar is already the one from the XML name grammar, with the underscore beside it, so both modes can share it. Only the extras differ. Strict mode adds ASCII letters and nothing else, while the tolerant mode adds the colon, char.IsLetter and char.IsNumber, exactly the set it accepts now. Moving the colon and letter tests out of the main condition and into the fallback changes the order of evaluation but not the result, since the alternatives are simply combined with "or".

The ASCII letters have to be spelled out because char.IsLetter covers more than the grammar does. The character 'ª' (U+00AA) is a letter to .NET but lies outside every listed range, and '²' (U+00B2) passes only through char.IsNumber. Both are accepted at the start of a name today and should be rejected in strict mode. In contrast, an Arabic-Indic digit such as U+0663 falls in the 895 to 8191 range, so strict mode accepts it even as a first character. That looks odd but is what the grammar says.

IsNameChar needs less. Hyphen, period, middle dot and the two extra ranges are all in the grammar. The char.IsDigit test can stay as well, because the decimal digits outside ASCII that fit in one char already fall in ranges the start test accepts, so in practice it contributes only '0' to '9'. The one thing strict mode has to refuse there is the double quote, and the colon is already gone through the start test.

Characters above U+FFFF need separate treatment. The last listed range, 65536 to 983039, can never match a single char, so a name containing such a character is rejected today. If strict mode did the same, it would refuse legal names and could not claim to follow the grammar. I therefore recognise a surrogate pair in the scan before the single-character tests and step over both halves. The permitted code points end at U+EFFFF, whose high surrogate is U+DB7F, so a high surrogate from U+D800 to U+DB7F followed by any low surrogate covers the range exactly. The tolerant mode keeps rejecting pairs, since its answers must not move in either direction.

The pair test must respect the end of the span, not just the end of the string, so it first requires that b + 1 is below c. With that condition, stepping by two can never pass c. A lone surrogate, or a high surrogate from U+DB80 upwards, fails the pair test, falls through to the ordinary tests and is refused, because the neighbouring range stops at 55295, one below U+D800.

For concrete values, take "ns:a:b". Today the local part starts at index 3, 'a' is accepted, the colon at index 4 is accepted, 'b' is accepted, and the answer is true. With strict set, the colon at index 4 fails IsNameChar and the answer is false. For ":item", the tolerant call still returns true, while the strict call reads the colon at index 0, refuses it as a start character and returns false. A plain "ns:item" is true in both modes. The single character U+20000, stored as U+D840 and U+DC00, is false in the tolerant mode and true in the strict one.

Because the leading-colon case works by reading the colon through an empty span, I want that said next to the prefix check, so nobody later adds an early success for empty spans. The scan's own comment should state that the first character is read even when b equals c, which makes a valid index the real requirement.

Tests should pin both modes side by side. The one-argument calls should still accept "a:b", "1a", ":item" and "ns:a:b", and the strict calls should refuse all four. Strict should accept "_a", "a-1.b" and "ns:item", and refuse "ns:", "ns::x", a name containing a double quote, 'ª' and an empty string. For pairs, the boundaries are worth fixing: U+10000 and U+EFFFF accepted, U+F0000 refused, a lone high surrogate at the end of a prefix refused, and a pair accepted both at the start of a name and later in it.

@@ -1,6 +1,7 @@
 /*
  * Holds small internal helpers that work independently of one another. QNameValidator checks
  * qualified names by splitting at the first colon and validating each part character by character.
+ * Its opt-in strict mode accepts only the names that Namespaces in XML allows.
  * Chunk holds an offset, length and byte buffer with value-style equality. LinkedAssociation
  * builds dictionary entries tied to a page and registers itself in that page's "StructParents"
  * array. ScalableShape keeps a captured base size and offset, and derives its scale and placement
@@ -16,61 +17,95 @@
 internal static class QNameValidator
 {
 	/// <summary>
-	/// Gives the first character of a name a wider set of allowed characters than ASCII letters:
-	/// colon, underscore, any letter, the listed code ranges, and any character that char.IsNumber
-	/// accepts.
-	/// </summary>
-	private static bool IsNameStartChar(char a)
-	{
-		if (a != ':' && !char.IsLetter(a) && a != '_' && !CharClass.hakc(a, 192, 214) && !CharClass.hakc(a, 216, 246) && !CharClass.hakc(a, 248, 767) && !CharClass.hakc(a, 880, 893) && !CharClass.hakc(a, 895, 8191) && !CharClass.hakc(a, 8204, 8205) && !CharClass.hakc(a, 8304, 8591) && !CharClass.hakc(a, 11264, 12271) && !CharClass.hakc(a, 12289, 55295) && !CharClass.hakc(a, 63744, 64975) && !CharClass.hakc(a, 65008, 65533) && !CharClass.hakc(a, 65536, 983039))
-		{
-			return char.IsNumber(a);
+	/// Decides whether a character may open a name. Both modes allow the underscore and the listed
+	/// code ranges. Strict mode adds only the ASCII letters; otherwise the colon, any letter and
+	/// any character that char.IsNumber accepts are allowed too.
+	/// </summary>
+	private static bool IsNameStartChar(char a, bool strict)
+	{
+		if (a != '_' && !CharClass.hakc(a, 192, 214) && !CharClass.hakc(a, 216, 246) && !CharClass.hakc(a, 248, 767) && !CharClass.hakc(a, 880, 893) && !CharClass.hakc(a, 895, 8191) && !CharClass.hakc(a, 8204, 8205) && !CharClass.hakc(a, 8304, 8591) && !CharClass.hakc(a, 11264, 12271) && !CharClass.hakc(a, 12289, 55295) && !CharClass.hakc(a, 63744, 64975) && !CharClass.hakc(a, 65008, 65533) && !CharClass.hakc(a, 65536, 983039))
+		{
+			if (strict)
+			{
+				return (a >= 'A' && a <= 'Z') || (a >= 'a' && a <= 'z');
+			}
+			return a == ':' || char.IsLetter(a) || char.IsNumber(a);
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Accepts every character IsNameStartChar accepts, plus hyphen, period, digits, middle dot,
-	/// the two listed ranges and the double quote.
-	/// </summary>
-	private static bool IsNameChar(char a)
-	{
-		if (!IsNameStartChar(a) && a != '-' && a != '.' && !char.IsDigit(a) && a != '·' && !CharClass.hakc(a, 768, 879) && !CharClass.hakc(a, 8255, 8256))
-		{
-			return a == '"';
+	/// Accepts every character IsNameStartChar accepts in the same mode, plus hyphen, period,
+	/// digits, middle dot and the two listed ranges. The double quote is accepted only when strict
+	/// is false.
+	/// </summary>
+	private static bool IsNameChar(char a, bool strict)
+	{
+		if (!IsNameStartChar(a, strict) && a != '-' && a != '.' && !char.IsDigit(a) && a != '·' && !CharClass.hakc(a, 768, 879) && !CharClass.hakc(a, 8255, 8256))
+		{
+			return !strict && a == '"';
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Null or empty input returns false before any index is read.
+	/// Tells whether a surrogate pair for U+10000 to U+EFFFF starts at b and ends before c. Those
+	/// code points may stand anywhere in a name; U+DB7F is the high surrogate of U+EFFFF.
+	/// </summary>
+	private static bool IsSupplementaryNameChar(string a, int b, int c)
+	{
+		return b + 1 < c && a[b] >= '\uD800' && a[b] <= '\uDB7F' && char.IsLowSurrogate(a[b + 1]);
+	}
+
+	/// <summary>
+	/// Tolerant check: colons, leading digits and inner double quotes are accepted. Null or empty
+	/// input returns false.
 	/// </summary>
 	public static bool IsValidNcName(string? a)
 	{
+		return IsValidNcName(a, false);
+	}
+
+	/// <summary>
+	/// When strict is true, only names that match NCName in Namespaces in XML are accepted. Null
+	/// or empty input returns false before any index is read.
+	/// </summary>
+	public static bool IsValidNcName(string? a, bool strict)
+	{
 		if (string.IsNullOrEmpty(a))
 		{
 			return false;
 		}
-		return IsValidNcName(a, 0, a.Length);
+		return IsValidNcName(a, 0, a.Length, strict);
 	}
 
 	/// <summary>
 	/// Checks the half-open span from b up to c. The first character is read before the loop runs,
-	/// so callers must pass b &lt; c.
-	/// </summary>
-	private static bool IsValidNcName(string a, int b, int c)
+	/// even when b equals c, so b must be a valid index. Strict mode takes a surrogate pair as one
+	/// character.
+	/// </summary>
+	private static bool IsValidNcName(string a, int b, int c, bool strict)
 	{
 		int num = b;
 		b = num + 1;
-		if (!IsNameStartChar(a[num]))
+		if (strict && IsSupplementaryNameChar(a, num, c))
+		{
+			b = num + 2;
+		}
+		else if (!IsNameStartChar(a[num], strict))
 		{
 			return false;
 		}
 		while (b < c)
 		{
+			if (strict && IsSupplementaryNameChar(a, b, c))
+			{
+				b += 2;
+				continue;
+			}
 			char c2 = a[b];
 			int num2 = b + 1;
-			if (!IsNameChar(c2))
+			if (!IsNameChar(c2, strict))
 			{
 				return false;
 			}
@@ -80,17 +115,29 @@
 	}
 
 	/// <summary>
+	/// Tolerant check: each part may hold whatever the tolerant IsValidNcName accepts, so a later
+	/// colon as in "ns:a:b" passes.
+	/// </summary>
+	public static bool IsValidQName(string a)
+	{
+		return IsValidQName(a, false);
+	}
+
+	/// <summary>
 	/// Splits only at the first colon. For example, "ns:item" checks "ns" over [0,2), moves to
-	/// index 3, sees 'i' rather than a second colon, and then checks "item" over [3,7).
-	/// </summary>
-	public static bool IsValidQName(string a)
+	/// index 3, sees 'i' rather than a second colon, and then checks "item" over [3,7). When strict
+	/// is true, both parts must be strict NCNames, so any further colon is rejected.
+	/// </summary>
+	public static bool IsValidQName(string a, bool strict)
 	{
 		int num = a.IndexOf(':');
 		if (num == -1)
 		{
-			return IsValidNcName(a);
-		}
-		if (!IsValidNcName(a, 0, num))
+			return IsValidNcName(a, strict);
+		}
+		// A leading colon, as in ":item", leaves an empty span here, so the colon itself is read as
+		// the first character: strict mode rejects it and the tolerant mode accepts it.
+		if (!IsValidNcName(a, 0, num, strict))
 		{
 			return false;
 		}
@@ -106,7 +153,7 @@
 		{
 			return false;
 		}
-		if (!IsValidNcName(a, num, a.Length))
+		if (!IsValidNcName(a, num, a.Length, strict))
 		{
 			return false;
 		}
